When a character changes look state partway through a fade, it visibly pops. Every Dead, None and Invisible handler stops all running coroutines. The fades the next handler starts then jump to fixed start values instead of continuing from where the material is. For example, a friendly invisible character that dies stays dissolved for three seconds, then snaps fully visible and dissolves again. Fades longer than one second, such as the 2.75 second spawn-in, also keep running long after they have visually finished.

Fades should continue from each material's current value, last exactly their stated duration, and survive state changes that do not touch their property.

Today every visual state handler begins with StopAllCoroutines. It then starts coroutines from Animate_Mat_Float or Animate_Mat_Alpha, each with a hard-coded start value, or from Animate. Dead_Enter fades dissolve from 0 and shadow alpha from 0.6 after a 3 second wait. Dead_Exit fades dissolve from 1 and shadow alpha from 0. None_Enter fades spawn alpha from 0, and None_Exit fades dissolve and spawn alpha from 1. These starts are only right when the previous state's fade has finished. When a state changes mid-fade, the material jumps to the assumed start first.

The sharpest case comes from the order of calls. The state machine runs the old state's Exit handler and then the new state's Enter handler in one ChangeState call, which is probably how the library invokes them. Invisible_Exit starts Animate coroutines, and each runs its first frame at once. On a rim material that first frame writes rim alpha unchanged, outline alpha 1 and dissolve at its current value of 1. Dead_Enter then calls StopAllCoroutines, so the invisible-to-visible fade dies after that single frame. The dissolve stays at 1 for the 3 second pause. After the pause, Animate_Mat_Float writes Lerp(0, 1, t) and the character pops fully visible before dissolving again over a second. A shadow-only material is left at 0.2 for a friend. Three seconds later it snaps to 0.6 and fades to 0. With the new lines, Dead_Enter replaces the dissolve fade immediately, and the dissolve stays at 1 through the pause. When the fade starts it reads 1 and fades to 1, so nothing moves. The shadow holds at 0.2 during the pause and then goes from 0.2 to 0 over one second.

The second defect is in the loop shape of Animate_Mat_Float and Animate_Mat_Alpha. They add deltaTime / time to t but loop while t < time. Lerp clamps t at 1, so the value is right after time seconds. However, the coroutine keeps writing stop until t reaches time, which takes time * time seconds. For None_Exit's 2.75 second fades that is about 7.56 seconds of writes, nearly five of them redundant. Those writes end once the next handler's StopAllCoroutines kills them. Under a design where fades outlive state changes, though, a fade that keeps writing long after its end would fight later handlers, so the new driver must end each fade exactly when it reaches its target.

I considered keeping coroutines and only reading the current value instead of the fixed start. That alone does not help, because StopAllCoroutines still kills the Exit handler's fades after their first frame. It also leaves two fades able to write the same property. Dead_Exit starts a dissolve fade, and if Invisible_Enter then snapped dissolve to 1, a surviving coroutine would overwrite it on the next frame. What is needed is ownership per material and property: one fade at most per pair, and any direct set or new fade on that pair replaces it. A dictionary of coroutine handles could do that, but the multi-property Animate coroutine does not fit a per-property key. So I am moving to a plain list of fade records that Update advances. Each record holds the material, the property ID, whether it drives a float or a color's alpha, a delay, a duration and a target.

The record reads its start value when its delay runs out, not when it is created. In Dead_Enter, the fade then begins from whatever the material holds after the 3 seconds, which matches the old behaviour during an undisturbed pause. Registration still cancels any existing fade on that property immediately, so values hold still during the pause instead of being moved by a leftover fade. Each frame, Update adds deltaTime to elapsed, writes Lerp(start, stop, elapsed / duration) and drops the record on the frame t reaches 1. That frame writes exactly stop, so a 2.75 second fade now ends at 2.75 seconds. Records whose material has been destroyed are dropped without writing, since the list outlives any single state and Unity's null check catches a destroyed material.

The alpha path keeps the old semantics: only alpha changes, and RGB is whatever the material holds. The new write path re-reads the colour each frame rather than once, which gives the same result unless something else changes the RGB mid-fade. Snapped values go through small set helpers that cancel the property's fade first. Invisible_Enter's rim, outline, dissolve and shadow writes use them, and so do None_Enter's dissolve of 1 and Dead_Exit's rim alpha of 0. The values they write are unchanged.

Invisible_Exit's Animate is split into per-property pieces. Rim materials get outline alpha snapped to 1, and rim alpha and dissolve fade to -0.1 over one second from their current values. Shadow-only materials fade shadow alpha to 0.6 over one second. The old loop advanced t after writing, so its last write used a t just under 1 and stopped slightly above -0.1. The new fades end on exactly -0.1, a difference of a few hundredths in a value already below zero. Animate, Animate_Mat_Float and Animate_Mat_Alpha become unused and private, so they go.

Animate_Mat_Alpha also waited one frame when the model was not loaded. I am dropping that. The handlers only run through ChangeState, and the characterState setter only calls ChangeState when networkObject.ModelLoaded is true. Awake's initial Normal state has no handlers.

A behaviour change to weigh: StopAllCoroutines used to freeze every fade, including those on properties the new state never touches. Now such fades run to their target. Take Dead_Exit's dissolve fade on a material without a rim colour when the character turns invisible. It used to freeze part-way and now finishes at 0, the value Dead_Exit was heading for. A half-finished frozen value is never a look any state asks for, so I prefer that. Rage and Stunned touch no material values, so Rage_Enter's remark about leaving fade coroutines alone needs rewording rather than different behaviour.

The comments that describe fixed starts or stopping coroutines become false and need rewriting. That covers the file header, the docs of Dead_Enter, None_Enter, Dead_Exit, None_Exit, Invisible_Exit and Rage_Enter, and the old Animate docs, which go with their methods. Targets, delays and durations stay the same everywhere: Dead_Enter waits 3 seconds and fades over 1, and None_Exit fades over 2.75.

The public surface does not change. characterState still reads fsm.State and still drops writes while the model is unloaded. CharacterNetworkObject compares and assigns it exactly as before. The ShaderID class is untouched.

A test should pin down several things. A Fade_Mat_Float of 2.75 seconds writes exactly its target and leaves the list after 2.75 seconds of deltaTime, not 7.56. A set on a property during a fade prevents any later write from that fade. A delayed fade keeps the value still during its delay even when another fade was running on the property. The Invisible-to-Dead sequence keeps dissolve at 1 the whole time, and it brings a friend's shadow-only material from 0.2 to 0 with no jump to 0.6.

One more example: Dead_Exit one second into Dead_Enter's pause. Dissolve is still 0, so the old code snapped it to 1 and faded back to 0, a one-second flicker of dissolution. The new code fades it from 0 to 0, and the character simply stays visible.

@@ -3,8 +3,10 @@
  * visibility and attached effects) from a MonsterLove state machine whose Enter and Exit methods
  * are bound by name to CharacterState values. Callers write characterState, and the change reaches
  * the machine only once the network object reports its model loaded. The Dead, None and Invisible
- * handlers each first stop all running coroutines. They then walk every material of the network
- * object's renderers, either setting shader values at once or starting timed fade coroutines.
+ * handlers walk every material of the network object's renderers, either setting shader values at
+ * once or starting timed fades. Fades are kept per material and property and advanced in Update:
+ * setting or fading a property replaces the fade running on it, a fade starts from the value the
+ * material holds when it begins, and fades on other properties carry on across state changes.
  * ShaderID supplies the cached property IDs used for these lookups.
  */
 using System.Collections;
@@ -91,6 +93,62 @@
         fsm = StateMachine<CharacterState>.Initialize(this, CharacterState.Normal);
     }
 
+    /// <summary>
+    /// A timed change of one material value: a float property, or the alpha of a color property.
+    /// The start value is read when the delay has run out, so the fade continues from wherever the
+    /// material is at that moment instead of jumping to a fixed value first.
+    /// </summary>
+    class MaterialFade
+    {
+        public Material mat;
+        public int shaderID;
+        public bool isAlpha;
+        public float delay;
+        public float duration;
+        public float start;
+        public float stop;
+        public float elapsed;
+        public bool started;
+    }
+
+    readonly List<MaterialFade> fades = new List<MaterialFade>();
+
+    /// <summary>
+    /// Advances every fade by deltaTime. A fade writes Lerp(start, stop, elapsed / duration) each
+    /// frame and is dropped on the frame it writes stop, so it lasts exactly duration seconds after
+    /// its delay. Fades whose material has been destroyed are dropped without writing.
+    /// </summary>
+    void Update()
+    {
+        float dt = Time.deltaTime;
+        for (int i = fades.Count - 1; i >= 0; i--)
+        {
+            var fade = fades[i];
+            if (fade.mat == null)
+            {
+                fades.RemoveAt(i);
+                continue;
+            }
+            if (fade.delay > 0)
+            {
+                fade.delay -= dt;
+                continue;
+            }
+            if (!fade.started)
+            {
+                fade.start = Read_Mat_Value(fade.mat, fade.shaderID, fade.isAlpha);
+                fade.started = true;
+            }
+            fade.elapsed += dt;
+            float t = fade.duration > 0 ? fade.elapsed / fade.duration : 1f;
+            Write_Mat_Value(fade.mat, fade.shaderID, fade.isAlpha, Mathf.Lerp(fade.start, fade.stop, t));
+            if (t >= 1f)
+            {
+                fades.RemoveAt(i);
+            }
+        }
+    }
+
     ParticleFX _rageEffect;
     /// <summary>
     /// Created on first access by instantiating the fighter's Skill3 effect at the character's
@@ -110,13 +168,13 @@
     }
 
     /// <summary>
-    /// Death fade: after a 3 second pause, dissolve goes from 0 to 1 and shadow alpha from 0.6 to
-    /// 0, each over 1 second. Renderers with neither property have nothing to fade, so they are
-    /// hidden at once.
+    /// Death fade: after a 3 second pause, dissolve goes from its current value to 1 and shadow
+    /// alpha from its current value to 0, each over 1 second. Both fades replace any fade still
+    /// running on those properties as soon as this handler runs, so the values hold still during
+    /// the pause. Renderers with neither property have nothing to fade, so they are hidden at once.
     /// </summary>
     void Dead_Enter()
     {
-        StopAllCoroutines();
         for (int i = 0; i < networkObject.renderers.Length; i++)
         {
             var renderer = networkObject.renderers[i];
@@ -126,14 +184,13 @@
                 var mat = networkObject.renderers[i].materials[j];
                 if (mat.HasProperty(ShaderID._DissolveAmount))
                 {
-                    StartCoroutine(Animate_Mat_Float(mat, ShaderID._DissolveAmount, 3, 1, 0, 1));
+                    Fade_Mat_Float(mat, ShaderID._DissolveAmount, 3, 1, 1);
                     hasChanged = true;
                 }
                 if (mat.HasProperty(ShaderID._ShadowColor))
                 {
-                    float normalAlpha = 0.6f;
                     float deadAlpha = 0f;
-                    StartCoroutine(Animate_Mat_Alpha(mat, ShaderID._ShadowColor, 3, 1, normalAlpha, deadAlpha));
+                    Fade_Mat_Alpha(mat, ShaderID._ShadowColor, 3, 1, deadAlpha);
                     hasChanged = true;
                 }
             }
@@ -145,11 +202,10 @@
     }
     /// <summary>
     /// Sets the fully dissolved value that the death fade ends on, then fades spawn color alpha
-    /// from 0 to 1 over 1 second. Renderers without a dissolve property are hidden.
+    /// from its current value to 1 over 1 second. Renderers without a dissolve property are hidden.
     /// </summary>
     void None_Enter()
     {
-        StopAllCoroutines();
         for (int i = 0; i < networkObject.renderers.Length; i++)
         {
             var renderer = networkObject.renderers[i];
@@ -159,8 +215,8 @@
                 var mat = networkObject.renderers[i].materials[j];
                 if (mat.HasProperty(ShaderID._DissolveAmount))
                 {
-                    mat.SetFloat(ShaderID._DissolveAmount, 1);
-                    StartCoroutine(Animate_Mat_Alpha(mat, ShaderID._SpawnColor, 0, 1, 0, 1));
+                    Set_Mat_Float(mat, ShaderID._DissolveAmount, 1);
+                    Fade_Mat_Alpha(mat, ShaderID._SpawnColor, 0, 1, 1);
                     hasChanged = true;
                 }
             }
@@ -172,57 +228,90 @@
     }
 
     /// <summary>
-    /// Writes Lerp(start, stop, t) each frame after an optional whole-second delay. t grows by
-    /// deltaTime / time, so it reaches 1 after time seconds. Lerp clamps t, so the loop keeps
-    /// writing stop until t itself reaches time. With time = 1 the two coincide: at 60 fps t rises
-    /// about 0.0167 per frame, and the final write, made with t &gt;= 1, is exactly stop.
-    /// </summary>
-    IEnumerator Animate_Mat_Float(Material mat, int shaderID, int delay = 0, float time = 1f, float start = 0, float stop = 1)
-    {
-        if (delay > 0)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-        float t = 0f;
-        while (t < time)
-        {
-            t += Time.deltaTime / time;
-            mat.SetFloat(shaderID, Mathf.Lerp(start, stop, t));
-            yield return null;
-        }
-    }
-    IEnumerator Animate_Mat_Alpha(Material mat, int shaderID, int delay = 0, float time = 1f, float start = 0, float stop = 1)
-    {
-        if (delay > 0)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-        // If the model is not loaded yet, this only waits one frame and then animates anyway.
-        if (!networkObject.ModelLoaded)
-        {
-            yield return null;
-        }
-        float t = 0f;
-        // The color is read once, so only alpha changes and RGB keeps its starting value
-        // throughout.
-        Color col = mat.GetColor(shaderID);
-        while (t < time)
-        {
-            t += Time.deltaTime / time;
-            col.a = Mathf.Lerp(start, stop, t);
+    /// Reads or writes the value a fade drives: the float itself, or only the alpha of a color, in
+    /// which case RGB keeps whatever the material holds.
+    /// </summary>
+    static float Read_Mat_Value(Material mat, int shaderID, bool isAlpha)
+    {
+        return isAlpha ? mat.GetColor(shaderID).a : mat.GetFloat(shaderID);
+    }
+    static void Write_Mat_Value(Material mat, int shaderID, bool isAlpha, float value)
+    {
+        if (isAlpha)
+        {
+            Color col = mat.GetColor(shaderID);
+            col.a = value;
             mat.SetColor(shaderID, col);
-            yield return null;
-        }
+        }
+        else
+        {
+            mat.SetFloat(shaderID, value);
+        }
+    }
+
+    /// <summary>
+    /// Drops any fade, running or still waiting out its delay, on this material and property.
+    /// </summary>
+    void Cancel_Mat_Fade(Material mat, int shaderID)
+    {
+        for (int i = fades.Count - 1; i >= 0; i--)
+        {
+            if (fades[i].mat == mat && fades[i].shaderID == shaderID)
+            {
+                fades.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a value at once. Any fade on the same property is dropped first, so it cannot overwrite
+    /// the value on the next frame.
+    /// </summary>
+    void Set_Mat_Float(Material mat, int shaderID, float value)
+    {
+        Cancel_Mat_Fade(mat, shaderID);
+        mat.SetFloat(shaderID, value);
+    }
+    void Set_Mat_Alpha(Material mat, int shaderID, float value)
+    {
+        Cancel_Mat_Fade(mat, shaderID);
+        Write_Mat_Value(mat, shaderID, true, value);
+    }
+
+    /// <summary>
+    /// Fades a value to stop over time seconds after delay seconds, replacing any fade on the same
+    /// property at once. The start value is read when the delay runs out.
+    /// </summary>
+    void Fade_Mat_Float(Material mat, int shaderID, float delay, float time, float stop)
+    {
+        Start_Mat_Fade(mat, shaderID, false, delay, time, stop);
+    }
+    void Fade_Mat_Alpha(Material mat, int shaderID, float delay, float time, float stop)
+    {
+        Start_Mat_Fade(mat, shaderID, true, delay, time, stop);
+    }
+    void Start_Mat_Fade(Material mat, int shaderID, bool isAlpha, float delay, float time, float stop)
+    {
+        Cancel_Mat_Fade(mat, shaderID);
+        fades.Add(new MaterialFade
+        {
+            mat = mat,
+            shaderID = shaderID,
+            isAlpha = isAlpha,
+            delay = delay,
+            duration = time,
+            stop = stop,
+        });
     }
 
     /// <summary>
     /// Revival: re-shows renderers hidden on death and reverses the fades without delay, with
-    /// dissolve going from 1 to 0 and shadow alpha from 0 to 0.6 over 1 second. Rim alpha is
-    /// cleared at once.
+    /// dissolve going from its current value to 0 and shadow alpha from its current value to 0.6
+    /// over 1 second. A revival during the death pause therefore leaves the character as it is
+    /// rather than snapping it to dissolved first. Rim alpha is cleared at once.
     /// </summary>
     void Dead_Exit()
     {
-        StopAllCoroutines();
         for (int i = 0; i < networkObject.renderers.Length; i++)
         {
             var renderer = networkObject.renderers[i];
@@ -232,30 +321,27 @@
                 var mat = networkObject.renderers[i].materials[j];
                 if (mat.HasProperty(ShaderID._DissolveAmount))
                 {
-                    StartCoroutine(Animate_Mat_Float(mat, ShaderID._DissolveAmount, 0, 1, 1, 0));
+                    Fade_Mat_Float(mat, ShaderID._DissolveAmount, 0, 1, 0);
                 }
                 if (mat.HasProperty(ShaderID._RimColor))
                 {
-                    var col = mat.GetColor(ShaderID._RimColor);
-                    col.a = 0f;
-                    mat.SetColor(ShaderID._RimColor, col);
+                    Set_Mat_Alpha(mat, ShaderID._RimColor, 0f);
                 }
                 if (mat.HasProperty(ShaderID._ShadowColor))
                 {
-                    float start = 0;
                     float end = 0.6f;
-                    StartCoroutine(Animate_Mat_Alpha(mat, ShaderID._ShadowColor, 0, 1, start, end));
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Spawn-in: re-shows hidden renderers, then takes dissolve and spawn color alpha from 1 to 0
-    /// over 2.75 seconds, while shadow alpha rises from 0 to 0.6 over 1 second.
+                    Fade_Mat_Alpha(mat, ShaderID._ShadowColor, 0, 1, end);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Spawn-in: re-shows hidden renderers, then takes dissolve and spawn color alpha from their
+    /// current values to 0 over 2.75 seconds, while shadow alpha rises from its current value to
+    /// 0.6 over 1 second.
     /// </summary>
     void None_Exit()
     {
-        StopAllCoroutines();
         for (int i = 0; i < networkObject.renderers.Length; i++)
         {
             var renderer = networkObject.renderers[i];
@@ -265,14 +351,13 @@
                 var mat = networkObject.renderers[i].materials[j];
                 if (mat.HasProperty(ShaderID._DissolveAmount))
                 {
-                    StartCoroutine(Animate_Mat_Float(mat, ShaderID._DissolveAmount, 0, 2.75f, 1, 0));
-                    StartCoroutine(Animate_Mat_Alpha(mat, ShaderID._SpawnColor, 0, 2.75f, 1, 0));
+                    Fade_Mat_Float(mat, ShaderID._DissolveAmount, 0, 2.75f, 0);
+                    Fade_Mat_Alpha(mat, ShaderID._SpawnColor, 0, 2.75f, 0);
                 }
                 if (mat.HasProperty(ShaderID._ShadowColor))
                 {
-                    float start = 0;
                     float end = 0.6f;
-                    StartCoroutine(Animate_Mat_Alpha(mat, ShaderID._ShadowColor, 0, 1, start, end));
+                    Fade_Mat_Alpha(mat, ShaderID._ShadowColor, 0, 1, end);
                 }
             }
         }
@@ -286,7 +371,6 @@
     /// </summary>
     void Invisible_Enter()
     {
-        StopAllCoroutines();
         cached_position = transform.position;
         cached_position.y += 1.2f;
         cached_position += (Camera.main.transform.position - transform.position).normalized * 2f;
@@ -302,20 +386,14 @@
                 var mat = networkObject.renderers[i].materials[j];
                 if (mat.HasProperty(ShaderID._RimColor))
                 {
-                    var rimColor = mat.GetColor(ShaderID._RimColor);
-                    var outlineColor = mat.GetColor(ShaderID._OutlineColor);
-                    rimColor.a = networkObject.isMeOrFriend ? 1 : 0;
-                    outlineColor.a = 0;
-                    mat.SetColor(ShaderID._RimColor, rimColor);
-                    mat.SetColor(ShaderID._OutlineColor, outlineColor);
-                    mat.SetFloat(ShaderID._DissolveAmount, 1f);
+                    Set_Mat_Alpha(mat, ShaderID._RimColor, networkObject.isMeOrFriend ? 1 : 0);
+                    Set_Mat_Alpha(mat, ShaderID._OutlineColor, 0);
+                    Set_Mat_Float(mat, ShaderID._DissolveAmount, 1f);
                     hasChanged = true;
                 }
                 else if (mat.HasProperty(ShaderID._ShadowColor))
                 {
-                    var shadowColor = mat.GetColor(ShaderID._ShadowColor);
-                    shadowColor.a = networkObject.isMeOrFriend ? 0.2f : 0;
-                    mat.SetColor(ShaderID._ShadowColor, shadowColor);
+                    Set_Mat_Alpha(mat, ShaderID._ShadowColor, networkObject.isMeOrFriend ? 0.2f : 0);
                     hasChanged = true;
                 }
             }
@@ -328,12 +406,14 @@
         }
     }
     /// <summary>
-    /// Unlike Invisible_Enter, this spawns the exit effect only when the fighter defines one. Every
-    /// material then runs Animate over one second to return from the invisible look.
+    /// Unlike Invisible_Enter, this spawns the exit effect only when the fighter defines one. Rim
+    /// materials then get outline alpha 1 at once, while rim alpha and dissolve fade from their
+    /// current values to -0.1 over one second; aiming below 0 lets them pass 0 before the end.
+    /// Shadow-only materials fade shadow alpha to 0.6 over one second. Other materials are left as
+    /// they are.
     /// </summary>
     void Invisible_Exit()
     {
-        StopAllCoroutines();
         cached_position = transform.position;
         cached_position.y += 1.2f;
         cached_position += (Camera.main.transform.position - transform.position).normalized * 2f;
@@ -348,14 +428,23 @@
             for (int j = 0; j < networkObject.renderers[i].materials.Length; j++)
             {
                 var mat = networkObject.renderers[i].materials[j];
-                StartCoroutine(Animate(mat, 0, 1, 1));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Attaches the cached rage effect to this transform and starts it. Unlike the visual handlers,
-    /// it leaves running fade coroutines alone.
+                if (mat.HasProperty(ShaderID._RimColor))
+                {
+                    Set_Mat_Alpha(mat, ShaderID._OutlineColor, 1f);
+                    Fade_Mat_Alpha(mat, ShaderID._RimColor, 0, 1, -0.1f);
+                    Fade_Mat_Float(mat, ShaderID._DissolveAmount, 0, 1, -0.1f);
+                }
+                else if (mat.HasProperty(ShaderID._ShadowColor))
+                {
+                    Fade_Mat_Alpha(mat, ShaderID._ShadowColor, 0, 1, 0.6f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches the cached rage effect to this transform and starts it. It touches no material
+    /// values, so fades started by other handlers carry on.
     /// </summary>
     void Rage_Enter()
     {
@@ -373,51 +462,6 @@
         rageEffect.StopParticles();
     }
 
-    /// <summary>
-    /// Runs t from aValue up to dValue at 1/aTime per second, writing before each advance, so the
-    /// first frame uses t = aValue and the last uses a t just under dValue. Rim materials: outline
-    /// alpha is forced to 1, and rim alpha and dissolve lerp from their current values toward -0.1.
-    /// Aiming below 0 lets them pass 0 before the end; from 1 at t = 0.95 the value is 1 - 1.1 *
-    /// 0.95 = -0.045. Shadow-only materials lerp shadow alpha toward 0.6. Other materials end at
-    /// once.
-    /// </summary>
-    IEnumerator Animate(Material mat, float aValue, float dValue, float aTime)
-    {
-        if (mat.HasProperty(ShaderID._RimColor))
-        {
-            Color col = mat.GetColor(ShaderID._RimColor);
-            float alpha = col.a;
-            col.a = 1f;
-            float currentDissolve = mat.GetFloat(ShaderID._DissolveAmount);
-            var ocol = mat.GetColor(ShaderID._OutlineColor);
-            ocol.a = 1f;
-            float t = aValue;
-            while (t < dValue)
-            {
-                col.a = Mathf.Lerp(alpha, -0.1f, t);
-                mat.SetColor(ShaderID._OutlineColor, ocol);
-                mat.SetColor(ShaderID._RimColor, col);
-                mat.SetFloat(ShaderID._DissolveAmount, Mathf.Lerp(currentDissolve, -0.1f, t));
-                yield return null;
-                t += Time.deltaTime / aTime;
-            }
-            
-        }
-        else if (mat.HasProperty(ShaderID._ShadowColor))
-        {
-            var ocol = mat.GetColor(ShaderID._ShadowColor);
-            float alpha = ocol.a;
-            float t = aValue;
-            while(t < dValue)
-            {
-                ocol.a = Mathf.Lerp(alpha, 0.6f, t);
-                mat.SetColor(ShaderID._ShadowColor, ocol);
-                yield return null;
-                t+= Time.deltaTime / aTime;
-            }
-        }
-    }
-
 
     /// <summary>
     /// Only toggles the motion component's stun flag, with no material changes.
